A piece of code that holds a news record and wants its stored values back has only one option today: read the whole table again. Even then it receives new objects, and the record it already holds keeps its unsaved edits. Please make it possible to bring a single held record back in line with its stored row, in place, without disturbing the other records. The caller should learn whether the row still exists, and a record whose row is gone should keep its values. Saving or removing the record afterwards must work on the freshly read row.

The class keeps two representations of a news record: the business object that callers edit and the row object that the data layer works with. The dictionary `_dbObjectDictionary` ties them together by id. According to the header comment, only `GetAll` fills that dictionary from the table, and it has to run before `Save` or `Remove` are used on stored rows. So reading from the table is all or nothing, even when the interest is in one record.

The second half of the gap is in how rows become business objects. The row-to-business `Map` always starts with `return new UserNewsRecord`, so it can never write into an object that somebody already holds. `GetAll` maps through a deferred `Select`, and every enumeration yields new objects. I know that the service which uses this class turns that result into a list and keeps it. Refreshing one entry of such a list today means calling `GetAll` again and then finding the matching new object and swapping it in.

Take a record with id 7 whose stored `InvestmentAmount` is 100, and suppose a caller sets it to 250 and then changes its mind. Under the present lines a new `GetAll` gives back a different object with 100, while the held one still says 250. With an in-place `Reload`, the same held object goes back to 100, its other mapped fields are overwritten from the row as well, and the call returns true. Any list that contains the object sees the restored values, because the reference does not change.

To get there I let the row-to-business `Map` take the target object as a second parameter and return it. `GetAll` passes `new UserNewsRecord()`, so each enumeration still produces new objects with the same ten fields, and the comment about deferred mapping stays true. `Reload` passes the held record instead. The alternative is to leave `Map` alone and write the ten assignments a second time inside `Reload`, but then a column added later could easily reach one copy and miss the other.

I also consider restoring from the cached row object instead of asking the table. That is cheaper, but it is wrong in the case that matters. `Save` passes `Map(userNewsRecord)` to the data layer, and the header says that this direction writes onto the cached object when its id is present. If the save then fails, the cached object already carries the edited values and no longer tells me what is stored. Reading the table is the only honest source, so `Reload` queries for the row with the record's id every time.

The row I read has to go into the dictionary too. The header states the intent that the data layer gets back the same instance it gave out. After a reload the latest instance is the one just read, so `_dbObjectDictionary[id] = row` replaces whatever was there. I use the indexer because an entry for that id is the normal case here, and `Add` would throw on it. A later `Save` or `Remove` then maps onto this row. It also means that a record which was never loaded through `GetAll` becomes usable with both once `Reload` has succeeded, which is why the header comment needs new wording.

The missing row needs a decision. Suppose id 7 is no longer in the table: the query gives an empty list, `FirstOrDefault` gives null, and `Reload` returns false. The held object keeps its 250, since there is nothing sensible to overwrite it with and the caller may want to inspect it. I drop the cached entry in that case, because a full `GetAll` would leave it out as well. Removing an id that is not cached is harmless, so a record that was never created, with an id the table does not have, takes the same path. I prefer a bool over an exception here, because a vanished row is an ordinary answer to the question being asked.

The filter sits before `ToList`, so the table query gets the chance to narrow the rows itself. Whether that happens in the database depends on the type `Table` returns, which probably translates the condition, and the result is correct either way. I copy the id into a local first to keep the condition down to a simple comparison with a captured value.

Nothing changes for present callers. `GetAll`, `Create` and `Save` keep their signatures, and the changed `Map` is private. Two more comments need to follow the new behaviour: the summary on the dictionary should say that `Reload` touches only the entry for its own id, and the remark in `Create` about copying the id back should mention that `Reload` relies on it too. `Reload` does add another writer to a dictionary shared by every caller in the process, so it should run wherever the other calls run, and I add no locking for it.

A test should edit a stored record, reload it, and check that the same reference holds the stored values and that the result is true. It should then change a field, save, and read the table to confirm that the new value arrived. A second case should reload an id with no row and expect false with the object's fields unchanged. A third should keep two loaded records, reload one, and check that unsaved edits on the other survive.

@@ -3,8 +3,8 @@
  * to the Melsatra.Data layer to read, create, save and remove them. A static dictionary keyed by
  * UserNewsRecordId holds the DB objects last loaded or created. The business-to-DB Map writes onto
  * the cached object when its id is present, so Save and Remove hand the data layer the same
- * instance it gave out. Only GetAll fills that cache from the table, so it must run before Save or
- * Remove are used on stored rows.
+ * instance it gave out. GetAll fills that cache with the whole table and Reload with a single row,
+ * so one of them must have read a stored row before Save or Remove are used on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every caller for the life of the process. GetAll replaces the whole
-        /// dictionary, so entries added earlier by Create are dropped at that point.
+        /// dictionary, so entries added earlier by Create are dropped at that point. Reload
+        /// replaces or drops only the entry for the id it reads.
         /// </summary>
         private static Dictionary<int, DB.UserNewsRecord> _dbObjectDictionary =
             new Dictionary<int, DB.UserNewsRecord>();
@@ -44,21 +45,20 @@
             return record;
         }
 
-        private static UserNewsRecord Map(DB.UserNewsRecord userNewsRecord)
+        private static UserNewsRecord Map(DB.UserNewsRecord userNewsRecord, UserNewsRecord target)
         {
-            return new UserNewsRecord
-            {
-                UserNewsRecordId = userNewsRecord.UserNewsRecordId,
-                NewsId = userNewsRecord.NewsId,
-                PublishGameTime = userNewsRecord.PublishGameTime,
-                TraderId = userNewsRecord.TraderId,
-                InvestmentId = userNewsRecord.InvestmentId,
-                InvestmentAmount = userNewsRecord.InvestmentAmount,
-                DecorationId = userNewsRecord.DecorationId,
-                IndexPrice = userNewsRecord.IndexPrice,
-                IndexPredictPoint = userNewsRecord.IndexPredictPoint,
-                CurrentIndexPrice = userNewsRecord.CurrentIndexPrice,
-            };
+            target.UserNewsRecordId = userNewsRecord.UserNewsRecordId;
+            target.NewsId = userNewsRecord.NewsId;
+            target.PublishGameTime = userNewsRecord.PublishGameTime;
+            target.TraderId = userNewsRecord.TraderId;
+            target.InvestmentId = userNewsRecord.InvestmentId;
+            target.InvestmentAmount = userNewsRecord.InvestmentAmount;
+            target.DecorationId = userNewsRecord.DecorationId;
+            target.IndexPrice = userNewsRecord.IndexPrice;
+            target.IndexPredictPoint = userNewsRecord.IndexPredictPoint;
+            target.CurrentIndexPrice = userNewsRecord.CurrentIndexPrice;
+
+            return target;
         }
 
         public static IEnumerable<UserNewsRecord> GetAll()
@@ -68,7 +68,7 @@
             // Select is deferred: each enumeration of the result maps the list again and yields
             // new UserNewsRecord objects, so edits made to one enumeration's items are not seen in
             // another.
-            return list.Select(x => Map(x));
+            return list.Select(x => Map(x, new UserNewsRecord()));
         }
 
         public static void Create(this UserNewsRecord userNewsRecord)
@@ -79,7 +79,7 @@
             // ArgumentException if that id is already cached.
             _dbObjectDictionary.Add(record.UserNewsRecordId, record);
             // Copying the id back lets later Save and Remove calls on this object find the cached
-            // row.
+            // row, and lets Reload find the stored one.
             userNewsRecord.UserNewsRecordId = record.UserNewsRecordId;
         }
 
@@ -88,6 +88,28 @@
             Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(userNewsRecord));
         }
 
+        /// <summary>
+        /// Overwrites this object with the stored row of the same id, dropping unsaved edits, and
+        /// caches that row for later Save and Remove calls. Returns false and leaves the object as
+        /// it is when the table has no such row.
+        /// </summary>
+        public static bool Reload(this UserNewsRecord userNewsRecord)
+        {
+            var id = userNewsRecord.UserNewsRecordId;
+            var row = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserNewsRecord>()
+                .Where(x => x.UserNewsRecordId == id).ToList().FirstOrDefault();
+            if (row == null)
+            {
+                // GetAll would not cache a row that is gone from the table either.
+                _dbObjectDictionary.Remove(id);
+                return false;
+            }
+
+            _dbObjectDictionary[id] = row;
+            Map(row, userNewsRecord);
+            return true;
+        }
+
         public static void Remove(this UserNewsRecord userNewsRecord)
         {
             Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(Map(userNewsRecord));
